A rich list whose items were rebuilt from a saved full list can drift back to its original items on later postbacks. If the owning control loads the collection's view state before tracking has started on it, the rebuild is never recorded as a structural change. The next save then falls back to position-keyed partial state, or to nothing at all. Items the user cleared come back, and items that were added are lost. Once a collection is rebuilt from saved state, it should keep saving in full, whether or not tracking was on when it loaded.

The collection has two view-state shapes. When `dirty` is set, `SaveViewState` returns an `ArrayList` holding every item's state in order. Otherwise it returns a `Triplet` of changed positions and their states, or null when no item reports a change. `LoadViewState` mirrors this. The `Triplet` form indexes into whatever items the page has already recreated. The list form calls `Clear()` and then adds one placeholder per saved state through `Add("")`, loading each state into its placeholder.

The only thing that ever sets `dirty` is `OnModifyComplete`, and it does so only when `tracking` is true. So the full-list rebuild marks the collection dirty only if `TrackViewState` on the collection has already run. The hooks fired by `Clear()` and `Add("")` are the same ones user code fires, and they count as structural changes only under tracking.

That ordering is not guaranteed. `LoadViewState` and `TrackViewState` are public virtual methods that the owning control forwards to. In the tree drop-down, `LoadViewState` hands `pair.First` to its base and `TrackViewState` calls its base, so the order in which the items collection sees these calls depends on the base control. It probably depends too on whether the collection exists yet when tracking starts. When the load comes first, the rebuilt collection is left with `dirty` false. A later `TrackViewState` then treats the rebuilt items as if they were the page's own recreated baseline.

A cleared list shows the damage. On one postback, with tracking on, the user clears a list of three declared items. `dirty` becomes true and the saved state is an empty `ArrayList`. On the next request the page recreates the three items, and the empty list is loaded before tracking. `Clear()` empties the collection but `dirty` stays false, so `SaveViewState` takes the `Triplet` path, finds no item, and returns null. On the request after that, `LoadViewState(null)` returns at once and the three declared items are back. With the rebuild marking the collection dirty, the second request saves an empty `ArrayList` again, and the list stays empty.

An added item fails the same way. Suppose four states are saved in full, three declared items plus one added. On the next request they load before tracking. The collection holds four rebuilt items with `dirty` false, so the save is a `Triplet` keyed by position, or null if nothing changed after tracking began. If it is null, the fourth item is simply gone on the following request. If it is a `Triplet` that mentions position 3, `this[3]` runs against only three recreated items and throws. With the fix, that request saves all four states again as a list, and the list form rebuilds them intact.

The fix belongs in the list branch of `LoadViewState`. After the loop, the collection sets `dirty` to true directly. A rebuild from a full list means the contents are, by definition, no longer the page's baseline, whatever the tracking state. I considered forcing `tracking` on for the rebuild, or calling `TrackViewState` from inside the load. That would change when items start recording changes, which is the owner's decision, and the insert hook's `SetDirty` calls would start depending on load order. Setting the one flag that chooses the save shape is narrower and matches what it already means.

`TrackViewState` does not touch `dirty`, so a flag set by an earlier rebuild survives tracking starting later. I only need to mend its comment to say so. `SaveViewState` needs no logic change, because its dirty branch already calls `SetDirty` on every item before saving. That means rebuilt items whose state managers never tracked anything still contribute their full state. Its comment should name the rebuild as a second reason for saving in full. The header comment and a short note on the `dirty` field should describe the flag the same way, since the header currently ties dirtiness to tracking alone.

For edge cases: loading an empty full list now leaves an empty, dirty collection that saves as an empty `ArrayList`. That round-trips correctly through the list branch, which clears and adds nothing. The `Triplet` branch is unchanged and still leaves `dirty` alone, which is right, because a partial load keeps the recreated items in place. A null view state still returns early and sets nothing. When tracking is already on at load time, the flag was being set by `Clear()` anyway, so that path behaves exactly as before. The stored shapes do not change, so state saved earlier still loads.

A test should build a collection, call `LoadViewState` with an `ArrayList` of saved item states without calling `TrackViewState`, then call `TrackViewState` and `SaveViewState`. It should assert that the result is an `ArrayList` of the same length, not a `Triplet` or null. A second case should pass an empty `ArrayList` and check that saving returns an empty `ArrayList` rather than null. A third should load a `Triplet` into a tracked collection and confirm that the save still yields a `Triplet` or null.

Callers see one difference. After a full-list load, the collection keeps saving in full on every later request. That is slightly more view state, but it is the only shape that can describe contents the page does not recreate on its own.

@@ -1,8 +1,11 @@
 /*
  * Holds RichListItem entries and carries them through ASP.NET view state. After TrackViewState,
  * every insert, set, remove or clear marks the collection dirty, and inserted or replaced items
- * are also marked dirty. SaveViewState writes either a full list of every item's state or, when
- * not dirty, only the changed states keyed by position. LoadViewState reads back either form.
+ * are also marked dirty. Rebuilding the collection from a saved full list marks it dirty as
+ * well, whether or not tracking has started, because its contents then no longer match the
+ * items the page recreates on each request. SaveViewState writes either a full list of every
+ * item's state or, when not dirty, only the changed states keyed by position. LoadViewState
+ * reads back either form.
  */
 using System;
 using System.Web;
@@ -30,6 +33,8 @@
 
 	public class RichListItemCollection : System.Collections.CollectionBase
 	{
+		// True once the contents differ structurally from the items the page recreates, either
+		// through a change made while tracking or through a rebuild from a saved full list.
 		bool dirty=false;
 		bool tracking=false;
 
@@ -109,7 +114,8 @@
 		public virtual void TrackViewState()
 		{
 			// Only items present now are passed to TrackViewState, while items added later are
-			// instead marked dirty by the insert hook.
+			// instead marked dirty by the insert hook. A dirty flag left by an earlier rebuild from
+			// a saved full list is kept, so that rebuild is still saved in full.
 			this.tracking = true;
 			foreach(object item in this)
 			{
@@ -119,8 +125,9 @@
 
 		public virtual object SaveViewState()
 		{			
-			// After a structural change, saved positions may no longer line up, so every item is
-			// marked dirty and saved in collection order.
+			// After a structural change or a rebuild from a saved full list, saved positions may no
+			// longer line up with the items the page recreates, so every item is marked dirty and
+			// saved in collection order.
 			if(dirty)
 			{
 				ArrayList list = new ArrayList(this.Count);
@@ -183,6 +190,11 @@
 					this.Add("");
 					((IStateManager)this[i].StateManager).LoadViewState(list[i]);
 				}
+				// The rebuilt contents differ from the items the page recreates, so they must be
+				// saved in full again. The hooks above only mark the collection dirty while
+				// tracking, and view state may be loaded before TrackViewState reaches this
+				// collection, so the flag is set here directly.
+				this.dirty = true;
 			}
 		}
 
